A submenu group path can pass through a name that an action already occupies at that menu level. Today the second action then either disappears from the menu without a word, or, if the path goes deeper, building the menu fails altogether. Both actions should be reachable: the name should open a submenu that holds the earlier action along with whatever the path puts there. Sloppy paths also misbehave. Doubled slashes give submenus with no name, and stray spaces around a name split one group into two. Blank names should be ignored and surrounding spaces should not count.

The children of a menu list live in one dictionary keyed by displayed name, and that dictionary holds both nested lists and action items. So an action called "Reports" and a submenu group called "Reports" compete for the same key. SplitSubMenuGroup looks up the path segment, creates a list if the key is free, and otherwise casts whatever it finds to ActionMenuList. When the key holds an ActionMenuItem, that cast gives null.

What the null does depends on where in the path it turns up. On the last segment it is returned, and the existing comment says CreateMenuAndExpandMenuGroups checks for it before adding. The caller does skip the action when the list is null, so the action is simply missing from the menu. On an earlier segment there is no such check, because the next statement calls SplitSubMenuGroup on al directly and gets a NullReferenceException.

Take a list where "Reports" is an item, and an action with the group "Reports". Today the lookup succeeds, the cast yields null, and the new action is lost. With the group "Reports/Monthly", level 0 is less than parts.Length - 1, which is 1, so the null is dereferenced and no list comes back at all. After the change, both cases put a list under "Reports" with the old item inside it under the same name. The first returns that list, and the second goes on to create "Monthly" beneath it and returns that one.

I considered three ways out. Returning null for the earlier segments as well would stop the exception, but it would turn a loud failure into a quiet omission. Inventing a second key such as a numbered "Reports" would show users a name nobody wrote, and later actions in the same group would need to find that invented key again. Turning the name into a submenu that takes in the existing item keeps the rule that a name occurs once per level, and every later path through "Reports" finds a plain list with no special handling.

The item carries a parentMenuGroup reference, which the caller sets to the list it adds the item to. If I only shifted the dictionary entry, that reference would still point at the outer list. I therefore give ActionMenuItem a small internal MoveTo that sets the parent and adds the item to the new list in one step. The old entry is then overwritten through the dictionary indexer instead of Add, since Add would throw on a key that is already there. The same assignment also covers a free key, so creation needs only one branch.

The new list takes its SubMenuGroupSortKey, DividerGroupTag and DividerGroupTagSortKey from the action whose path created it, exactly as any other list does, and later actions still leave those alone. Apart from parentMenuGroup, the moved item's own fields are not touched. One consequence is that the entry called "Reports" now carries the sort keys of the second action, so it may well sit somewhere else in the rendered menu. I think that is right, because the entry is now a submenu, but the way the renderer orders lists still has to be checked.

The path text has a related weakness. Only slashes at the two ends are trimmed before the split, so "Reports//Monthly" yields "Reports", an empty string and "Monthly", which builds a nameless submenu between the two real ones. Likewise "Reports / Monthly" yields "Reports " and " Monthly", which are different keys from the trimmed names. With the new lines both give exactly "Reports" and "Monthly". I do the trimming by hand in a small helper, because StringSplitOptions.RemoveEmptyEntries would still let a segment of only spaces through, and the option that trims entries exists only on newer frameworks.

An empty path, or one made only of slashes, still means the action stays in the current list, because no names are left over. A path of only spaces now lands there too, where today it makes a list whose name is blank. For clean paths with no name clash the same lists are created in the same order with the same keys. The method no longer returns null, so the caller's null check becomes redundant but does no harm, and I leave SplitSubMenuGroup with its present signature.

Two limits remain, and they come from the caller adding an item only if its name is free in the returned list. If the submenu "Reports" exists first and an action named "Reports" arrives for the same level afterwards, that action is still skipped, since this method gets the action and its group but not the name it will be shown under. The same happens to an action called "Reports" in the group "Reports" once the earlier item has moved in. Fixing either belongs where the display name is chosen.

A test should start with a list holding an item "Reports" and resolve "Reports" and then "Reports/Monthly". It should check that neither result is null, that the outer list still has a single "Reports" entry which is now a list, that the original item sits inside it, and that its parentMenuGroup is that list. A second test should check that "Reports//Monthly" and " Reports / Monthly " return the same list instance as "Reports/Monthly", and that no blank key appears at any level.

@@ -2,7 +2,8 @@
  * Groups actions into a menu tree whose lists hold named children, either nested lists or
  * ActionMenuItem leaves for one action. FindOrCreateMenuListForAction follows an action's
  * slash-separated submenu group path, creating missing lists, and returns the list the action
- * belongs in.
+ * belongs in. When the path needs a name that an action already holds, that name becomes a
+ * submenu and the action moves into it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         public VMClass vmClassContext;
         public ViewModelClass ViewModelClassContext;
         /// <summary>
-        /// Children are keyed by displayed name, so a name occurs once per level.
+        /// Children are keyed by displayed name, so a name occurs once per level. A submenu that
+        /// needs the name of an existing item replaces it here and holds the item under the same
+        /// name one level down.
         /// </summary>
         public Dictionary<string, ActionMenuNode> ActionMenuItems;
 
@@ -44,16 +47,32 @@
         }
 
         /// <summary>
-        /// An empty group keeps the action in this list; "/Reports/Monthly/" trims to
-        /// "Reports/Monthly" and resolves to this["Reports"]["Monthly"].
+        /// An empty group keeps the action in this list; "/Reports/Monthly/" and
+        /// "Reports // Monthly" both resolve to this["Reports"]["Monthly"]. The result is never
+        /// null.
         /// </summary>
         internal ActionMenuList FindOrCreateMenuListForAction(IEcoServiceProvider es, AbstractActionRuntime aa)
         {
-            var sgRaw = aa.ResolvedAction().GetSubMenuGroupWithTranslation(es).Trim('/');
-            if (string.IsNullOrEmpty(sgRaw)) return this;
-            var parts = sgRaw.Split('/');
-            return SplitSubMenuGroup(parts, 0,aa);
+            var parts = GetSubMenuGroupNames(aa.ResolvedAction().GetSubMenuGroupWithTranslation(es));
+            if (parts.Length == 0) return this;
+            return SplitSubMenuGroup(parts, 0, aa);
             
+        }
+
+        /// <summary>
+        /// Splits a submenu group path into its names, without surrounding spaces and without
+        /// blank names.
+        /// </summary>
+        private static string[] GetSubMenuGroupNames(string subMenuGroup)
+        {
+            var names = new List<string>();
+            foreach (var part in subMenuGroup.Split('/'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+
+            return names.ToArray();
         }
 
         internal ActionMenuList SplitSubMenuGroup(string[] parts, int level, AbstractActionRuntime aResolvedAction)
@@ -65,19 +84,20 @@
 
             // Sort keys and divider tag come from the action that first creates the list; later
             // actions leave them unchanged.
-            if (!ActionMenuItems.TryGetValue(s, out x))
+            ActionMenuItems.TryGetValue(s, out x);
+            al = x as ActionMenuList;
+            if (al == null)
             {
                 al = new ActionMenuList();
                 al.SubMenuGroupSortKey = aResolvedAction.SubMenuGroupSortKey;
                 al.DividerGroupTag = aResolvedAction.DividerGroupTag;
                 al.DividerGroupTagSortKey = aResolvedAction.DividerGroupTagSortKey;
-                ActionMenuItems.Add(s, al);
-            }
-            else
-            {
-                // If the key holds an ActionMenuItem the cast yields null, which
-                // CreateMenuAndExpandMenuGroups checks before adding.
-                al = x as ActionMenuList;
+
+                // If the key holds an ActionMenuItem, the new list takes the item in and then
+                // takes over its key, so both stay reachable.
+                var item = x as ActionMenuItem;
+                if (item != null) item.MoveTo(al, s);
+                ActionMenuItems[s] = al;
             }
 
             if (level < parts.Length - 1) return al.SplitSubMenuGroup(parts, level + 1,aResolvedAction);
@@ -89,7 +109,20 @@
 
     public class ActionMenuItem : ActionMenuNode
     {
+        /// <summary>
+        /// The list that holds this item; it changes when the item moves into a submenu.
+        /// </summary>
         public ActionMenuList parentMenuGroup;
         public AbstractActionRuntime AbstractAction;
+
+        /// <summary>
+        /// Adds this item to newParent under the given name. The entry in the former parent is
+        /// left for the caller to replace.
+        /// </summary>
+        internal void MoveTo(ActionMenuList newParent, string name)
+        {
+            newParent.ActionMenuItems.Add(name, this);
+            parentMenuGroup = newParent;
+        }
     }
 }
